The deformable invader ignores two requests from the base enemy API. MoveEnemy does nothing, so scripted moves such as entrances, regrouping or path placement leave the enemy where it is. EnablePhysics also does nothing, so once DisablePhysics has switched the collider off and made the body kinematic, the enemy can never collide or be pushed again. A move should carry the enemy to the destination over the given time, without the group velocity or gravity fighting it. A later hit should be able to knock the enemy out of a move. Enabling physics should undo disabling it.

Two of the overrides in this class are empty. MoveEnemy takes a destination and a duration and returns without touching anything. EnablePhysics has an empty body too, even though DisablePhysics right below it does real work. DisablePhysics turns collider2D off, sets rigidbody2D.isKinematic to true and zeroes the velocity. Nothing in the class ever reverses those three steps. An enemy that has been disabled once stays untouchable for good. Any caller that asks it to move sees it stay put.

Take a concrete call, MoveEnemy((3,0,0), 1). Today the enemy keeps the velocity it has, and on layers 11 and 29 ManualUpdate keeps overwriting that velocity with the group velocity. After one second it is wherever the group drift took it, not at (3,0,0). Now take DisablePhysics followed by EnablePhysics. Today the collider stays off and the body stays kinematic with zero velocity, so OnCollisionEnter2D never fires again for it. ApplyFlyingForces also adds forces to a kinematic body, which has no effect.

For the move, the file already uses DOTween for scaling and rotation, through transform.DOScale and transform.DORotate. A transform tween with transform.DOMove fits that style. The catch is that a dynamic rigidbody and a transform tween fight each other. Physics integrates velocity and gravity every step, and the tween writes the position every frame. So for the duration of the move I make the body kinematic and zero its velocity. Collisions with dynamic bodies such as the ball still produce contact events on a kinematic body, so the collision path keeps working during a move.

The other place that writes velocity is ManualUpdate. It calls SetVelocity on layers 11 and 29 every time it runs. A kinematic body with a velocity still moves, so the group velocity would drag the enemy off its tween. I add a small IsMoving property, true while the move tween exists and is active, and make ManualUpdate skip the velocity push while it holds. I keep the guard in ManualUpdate rather than inside SetVelocity. SetVelocity is a public override other code may call on purpose, and I do not want to change what it does for those callers. The deformer refresh and its frame counter stay exactly as they are.

When the move finishes, the body has to go back to physics. I do that in an OnComplete callback that clears the tween field and makes the body dynamic with zero velocity. The group velocity then takes over again on the next ManualUpdate on the right layers. This has to respect DisablePhysics. If someone disables physics halfway through a move, the completion must not quietly make the body dynamic again. So I keep a _physicsEnabled flag. DisablePhysics clears it, EnablePhysics sets it, and the restore step does nothing while it is false. I deliberately do not stop a running move in DisablePhysics. A kinematic body is exactly what the move wants, and the transform tween does not care about the collider. The enemy simply arrives and stays kinematic until EnablePhysics. I update the DisablePhysics comment to say so.

A new MoveEnemy while an older one runs should replace it, not stack two tweens writing the same position. So MoveEnemy first calls a StopMove helper. StopMove kills the old tween if it is still active, which in DOTween does not fire OnComplete, and then runs the same restore step. A duration of zero or less places the enemy at the destination at once and creates no tween. A zero-length tween would only add a frame of kinematic state for nothing.

ApplyFlyingForces is the case where a running move must give way. Forces on a kinematic body do nothing, so a ball knocking an enemy mid-move would have no visible effect. After the existing null check on rigidbody2D, I call StopMove so the body is dynamic before the impulse and the force are added. If physics is disabled, the body stays kinematic and the forces do nothing, which is what happens today. The normal, the impulse plus ten-times force and the two-second rotation tween are unchanged. For a normal of (0,1) and a scale of 2 it is still an impulse of (0,2) and a force of (0,20), now also on an enemy that was moving.

EnablePhysics becomes the mirror of DisablePhysics. It sets the flag, turns the collider back on, puts the gravity scale back from _gravityScale, and makes the body dynamic. _gravityScale is probably the value the class last recorded; the only call to SetGravityScale in this file passes zero, but SetGravityScale is a public override that stores whatever scale it is given. There is one exception: if a move is still running, the body stays kinematic and the move's completion hands it back. For the DisablePhysics then EnablePhysics example, the collider is on again, the body is dynamic again and the gravity scale matches what was last set. I do not restore a velocity, because DisablePhysics zeroed it and ManualUpdate will supply the group velocity anyway.

One edge case is a tween killed from outside. Something could call DOKill on the transform, or kill all tweens during a scene change, and then the completion callback never runs. The field would hold a dead tween and the body would stay kinematic. IsMoving already looks at IsActive, so the velocity push would resume. But it would push a kinematic body, which moves without gravity or collision response. To close that gap, ManualUpdate checks for a non-null but inactive tween and runs the finish step itself. That runs once, because the finish step clears the field.

I also considered moving the rigidbody with the Rigidbody2D tween shortcuts instead of the transform. That keeps interpolation nicer, but it depends on which DOTween modules the project has enabled. The transform shortcut is the one the file already relies on. With the body kinematic during the move, the difference does not matter here.

I leave the collision and trigger coroutines alone. A ball hit during a move still goes through HandleCollisions and the deformation path. If the base class reacts to the hit by calling ApplyFlyingForces, which is probably how enemies get knocked, the move ends there. The sorting layer and order changes on a hit are a separate matter, and I do not touch them.

The header comment currently says ManualUpdate pushes the group velocity only on layers 11 or 29. That is no longer the whole condition, so I extend it to mention the running move, how a move holds the body, and that EnablePhysics undoes DisablePhysics. The ManualUpdate comment about other layers keeping their velocity gets the same addition.

A test should pin down several things. After MoveEnemy with a positive duration, the body is kinematic with zero velocity, and ManualUpdate on layer 11 leaves the velocity at zero. After the tween completes, the position equals the destination and the body is dynamic. MoveEnemy with duration zero sets the position immediately and leaves isKinematic untouched. DisablePhysics during a move leaves the body kinematic after the move ends, and EnablePhysics afterwards makes it dynamic with the collider enabled. ApplyFlyingForces during a move ends the move, so the body is dynamic and has picked up the impulse. The test helper that makes a DeformableInvader and puts it on a path through the base type should behave as before, because nothing it relies on changes its signature.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy whose sprite is bent by a SpriteDeformer. ManualUpdate refreshes the deformer
  * only once every EnemyUpdateFrequency calls, and it pushes the group velocity onto the rigidbody
- * only on layers 11 or 29. Ball collisions that the base class accepts move the sprite to a fixed
+ * only on layers 11 or 29 and only while no scripted move from MoveEnemy is running. A move
+ * tweens the transform with the body held kinematic; physics switched off by DisablePhysics comes
+ * back with EnablePhysics. Ball collisions that the base class accepts move the sprite to a fixed
  * sorting layer and the entrance order, then deform it around the first contact point; fireball
  * hits skip that. Shooting, collision and trigger work runs as MEC coroutines whose handles are
  * collected in _coroutineHandles. InitMainGraphics must run first, since it fetches the deformer
@@ -19,6 +21,15 @@
 {
     private SpriteDeformer _spriteDeformer;
     private int _currentSortOrder;
+    // Tween driving a scripted move; null when the enemy follows the group velocity.
+    private Tweener _moveTween;
+    // False between DisablePhysics and EnablePhysics, so a finishing move does not wake the body.
+    private bool _physicsEnabled = true;
+
+    private bool IsMoving
+    {
+        get { return _moveTween != null && _moveTween.IsActive(); }
+    }
 
     public override void ManualUpdate(Vector3 velocity)
     {
@@ -30,8 +41,15 @@
             _spriteDeformer.ManualUpdate();
             _frameCount = 0;
         }
-        // On any other layer the rigidbody keeps whatever velocity it already has.
-        if ( gameObject.layer == 11 || gameObject.layer == 29 )
+        if ( _moveTween != null && !_moveTween.IsActive() )
+        {
+            // The tween was killed from outside, for example by DOKill on the transform, so its
+            // completion callback never ran; hand the body back to physics here instead.
+            OnMoveFinished();
+        }
+        // On any other layer, or while a scripted move is running, the rigidbody keeps whatever
+        // velocity it already has, so the group velocity cannot drag a kinematic body off its tween.
+        if ( !IsMoving && ( gameObject.layer == 11 || gameObject.layer == 29 ) )
         {
             SetVelocity ( velocity );
         }
@@ -123,22 +141,53 @@
         return GlobalDeclarations.EnemyScale;
     }
 
+    /// <summary>
+    /// Tweens the enemy to destination over duration seconds. The body is made kinematic and held
+    /// still for the move, so the group velocity and gravity do not fight the tween; when the move
+    /// ends the body becomes dynamic again unless physics was disabled meanwhile. A new move
+    /// replaces one still running, and a duration of zero or less places the enemy at once.
+    /// </summary>
     public override void MoveEnemy(Vector3 destination , float duration)
     {
-    }
-
-    public override void EnablePhysics()
-    {
-    }
-
-    public override void DisablePhysics()
-    {
-        // With the collider off and a kinematic body at zero velocity, the enemy neither collides
-        // nor drifts.
-        collider2D.enabled = false;
-
+        StopMove();
+        if ( duration <= 0f )
+        {
+            transform.position = destination;
+            return;
+        }
         rigidbody2D.isKinematic = true;
         rigidbody2D.velocity = Vector3.zero;
+        _moveTween = transform.DOMove ( destination , duration )
+            .SetEase ( Ease.InOutSine )
+            .OnComplete ( OnMoveFinished );
+    }
+
+    /// <summary>
+    /// Undoes DisablePhysics: the collider is back on, the body is dynamic again and the stored
+    /// gravity scale applies. While a scripted move still runs, the body stays kinematic and the
+    /// end of the move hands it back to physics.
+    /// </summary>
+    public override void EnablePhysics()
+    {
+        _physicsEnabled = true;
+        collider2D.enabled = true;
+        rigidbody2D.gravityScale = _gravityScale;
+        if ( !IsMoving )
+        {
+            rigidbody2D.isKinematic = false;
+        }
+    }
+
+    public override void DisablePhysics()
+    {
+        // With the collider off and a kinematic body at zero velocity, the enemy neither collides
+        // nor drifts. A scripted move still running keeps tweening the transform, and its end
+        // leaves the body kinematic until EnablePhysics.
+        _physicsEnabled = false;
+        collider2D.enabled = false;
+
+        rigidbody2D.isKinematic = true;
+        rigidbody2D.velocity = Vector3.zero;
     }
 
     public override void SetGravityScale(float newScale)
@@ -153,6 +202,10 @@
         {
             return;
         }
+        // Forces do nothing on a kinematic body, so a running move ends here and the body becomes
+        // dynamic again (unless physics is disabled) before the push.
+        StopMove();
+
         // The same normal drives an instant impulse plus a force ten times larger for this physics
         // step. For example, normal (0,1) with scale 2 gives an impulse of (0,2) and a force of
         // (0,20).
@@ -180,6 +233,43 @@
     {
         ( ( CircleCollider2D ) collider2D ).radius *= factor;
     }
+
+    #region Scripted movement---------------------------------------------------------------
+    /// <summary>
+    /// Ends a running move where the enemy stands. Killing the tween does not fire its completion
+    /// callback, so the body is handed back to physics here.
+    /// </summary>
+    private void StopMove()
+    {
+        if ( _moveTween == null )
+        {
+            return;
+        }
+        if ( _moveTween.IsActive() )
+        {
+            _moveTween.Kill();
+        }
+        _moveTween = null;
+        RestoreBodyAfterMove();
+    }
+
+    private void OnMoveFinished()
+    {
+        _moveTween = null;
+        RestoreBodyAfterMove();
+    }
+
+    private void RestoreBodyAfterMove()
+    {
+        // A body switched off by DisablePhysics stays kinematic until EnablePhysics.
+        if ( !_physicsEnabled )
+        {
+            return;
+        }
+        rigidbody2D.isKinematic = false;
+        rigidbody2D.velocity = Vector3.zero;
+    }
+    #endregion
 
     #region Collisions and Triggers---------------------------------------------------------
     private void OnCollisionEnter2D(Collision2D collision)
